Podal validation keeps no diagnostic record. When an entered key fits more than one animal of the establishment, one is chosen silently, so a row tied to the wrong animal is hard to explain afterwards. Record those cases and an overall outcome per validation run, without altering row results.

ValidaCargaPodalAsync loads every animal of the establishment whose RP, Trazabilidad or IdentificadorElectronico equals one of the loaded keys, then settles each row by a fixed priority, RP first. Each step takes the first animal that fits, so if a second animal also answers to the same key, nothing says so: the row goes to RutinasCargas.ValidaCarga_Podal as if the match were certain. Rows with no animal are marked individually, but no count of them is kept for the run either.

I count, for each matched row, how many of the loaded animals carry the key in any of the three identifiers, ignoring case as the match does. Above one, a trace warning gives the key, the count and all three identifiers of the animal used, since RP alone would not tell apart two animals sharing it. After the loop, one information line gives rows, rows without animal and ambiguous rows. I prefer this to writing on ErrorValidacion or Validacion, because those belong to the row's result and should not change for a diagnostic. System.Diagnostics.Trace needs no new dependency and suits work running inside Task.Run.

Take the key "ab12", with one animal whose RP is "AB12" and another whose Trazabilidad is "ab12". Today the first is used and no record remains. With the change the first is still used, but a warning reports 2 animals and the summary counts one ambiguous row. A key "999" that fits nobody still gets code 1 and "Error", and now also adds one to the count without animal.

The count runs only when an animal was found, so a null key never reaches it. An animal with the same text in RP and Trazabilidad counts once, because I count animals and not fields. An empty list yields a summary of zeros. The extra pass covers only animals already in memory, so there is no further query. A test with a trace listener should pin down the "ab12" warning, its absence for a single animal, the three totals, and unchanged row fields. The form awaits this method for both its entered and imported lists, so both gain the trace with no change to the calls.

@@ -322,6 +322,9 @@
                             .Include(x => x.Descartes)
                             .Where(x => (x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId) &&
                                     (rpList.Contains(x.RP) || rpList.Contains(x.Trazabilidad) || rpList.Contains(x.IdentificadorElectronico))).ToList();
+                    // Totals for the trace line written once all the rows have been checked.
+                    int sinAnimal = 0;
+                    int ambiguas = 0;
                     foreach (VM_CargasPodal entidad in listaAnimales)
                     {
                         // The match is made in memory and ignores case, with a fixed priority: RP
@@ -334,17 +337,32 @@
 
                         if (animal != null)
                         {
+                            // The key may also belong to other animals. The priority above decides
+                            // which one is used; the trace records that there was a choice.
+                            int candidatos = animales.Count(x => new[] { x.RP, x.Trazabilidad, x.IdentificadorElectronico }
+                                .Contains(entidad.RP, StringComparer.OrdinalIgnoreCase));
+                            if (candidatos > 1)
+                            {
+                                ambiguas++;
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Carga Podal: la clave '{0}' coincide con {1} animales; se usa RP '{2}', Trazabilidad '{3}', IdentificadorElectronico '{4}'.",
+                                    entidad.RP, candidatos, animal.RP, animal.Trazabilidad, animal.IdentificadorElectronico);
+                            }
                             RutinasCargas.ValidaCarga_Podal(entidad, animal);
                         }
                         else
                         {
                             // A key with no matching animal is marked as an error with code 1, and
                             // RutinasCargas is never called for it.
+                            sinAnimal++;
                             entidad.ErrorValidacion = resxOwn.GetString("AnimalInexistente");
                             entidad.CodigoValidacion = 1;
                             entidad.Validacion = "Error";
                         }
                     }
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Carga Podal: {0} filas validadas, {1} sin animal, {2} con clave ambigua.",
+                        listaAnimales.Count, sinAnimal, ambiguas);
                 } 
             });
         }
